The power balance only knows plants that are finished. A plant still being built adds nothing to any total, so starting one refreshes the energy data with no sign that supply is on its way. Someone who is short of power cannot tell whether plants already in progress will cover the shortage or whether another is needed. The energy data should also say how much supply is under construction, what balance results once it is finished, and whether one more consumer would then fit. Present totals and the present check must keep their results.

The energy data answers everything from two counts. EnergyLimit comes from GetAvailablePower, which gives one unit for each map object that is an IPowerPlantMapObject and has IsConstructed set. EnergyUse comes from GetRequiredPower, which gives one unit for each IBuildingWithElectricity, finished or not. EnergyLeft is the first minus the second. A plant that is still going up therefore fails the condition in the supply scan and appears in no figure at all.

The two sides are deliberately uneven. A consumer raises demand as soon as it is on the map, while a plant raises supply only on completion. That is a sound, cautious rule for what may be used now, and I do not want to bend it. What is missing is the other reading: how things stand once the work already in progress is finished. Today a caller would have to walk the maps itself to find out.

The start handler shows the gap nicely. It lets an IPowerPlantMapObject through its filter and calls RefreshPowerData, yet an unfinished plant changes none of the numbers a receiver can then read. The event is right, but there is nothing new behind it. With a figure for supply under construction, that same broadcast starts to carry meaning, so the subscriptions need no new code, only a comment saying why plants belong in that filter.

I want three read-only answers. EnergyUnderConstruction counts the unfinished plants. EnergyLeftAfterConstruction is EnergyLeft plus that count. IsEnoughtEnergyAfterConstruction asks whether one more consumer fits when the pending plants are included. The last one keeps the spelling and the parameter of IsEnoughtEnergy so the pair reads as a pair, and like its sibling it decides from totals alone and does not look at the building it is handed.

The projected balance needs no correction on the demand side. Unfinished consumers are already part of EnergyUse, so their completion does not move it. Only plants change category when they finish, going from under construction to constructed. Adding the pending count to EnergyLeft is therefore the complete projection, as long as nothing else is placed or removed meanwhile.

Take a city with four constructed plants, one plant in progress and four consumers. At present EnergyLimit is 4, EnergyUse is 4, EnergyLeft is 0, and IsEnoughtEnergy evaluates 4 + 1 <= 4, which is false. All of that stays. Beside it, EnergyUnderConstruction gives 1, EnergyLeftAfterConstruction gives 1, and the projected check evaluates 4 + 1 <= 4 + 1, which is true. The player's next consumer only has to wait.

Now take two constructed plants, one in progress and five consumers, one of them unfinished. EnergyUse is 5 because the unfinished consumer counts, EnergyLimit is 2 and EnergyLeft is -3. The pending count is 1, so the projected balance is -2, and the projected check evaluates 5 + 1 <= 2 + 1, which is false. Here the plant under way does not solve the shortage. I leave the negative value unclamped, as EnergyLeft does, because its size says how many further plants are needed to break even.

The simplest alternative is to let EnergyLimit include unfinished plants. That would change what IsEnoughtEnergy allows and let consumers rely on power that does not exist yet, so I reject it. A switch on the existing properties is no better, since one name would then mean two things depending on some state. Separate members leave every present answer alone and make the caller choose which question it is asking.

Inside the class, a third count would mean a third copy of the same nested loops, because the supply and demand scans already differ only in the condition on the map object. I prefer one walk, CountMapObjects, that takes that condition as a Func, with each total stating its own rule in a single line. The supply rule, its complement and the demand rule then sit where they can be compared, and the rules that exist now are carried over unchanged. Func needs the System namespace, hence the import.

The guard moves with the walk. When the game manager, the current city or the map list is null, the count is zero, and that now holds for all three figures. It matters because MUserCity creates an MEnergyData directly with new, where the injected manager is probably unset at first. The new members then report 0 for the pending count and for the projected balance, and false for the projected check, since 0 + 1 <= 0 + 0 does not hold. A null entry among the map objects still matches no type test, and the && stops before IsConstructed is read.

Cost deserves a word. Nothing is cached, so each read is a full walk: EnergyLeftAfterConstruction needs three, and so does the projected check. That follows the present approach, where EnergyLeft already needs two, and it keeps the figures correct without having to decide when stored ones go stale. The lambdas capture nothing, so they add no closure per read. The comments that list what receivers read and what is recomputed have to mention the new figures, or they would become incomplete.

Two things lie beyond this class. The new members belong to MEnergyData itself, and the binding hands it out as IEnergyData, so code that holds only the interface needs the interface extended, or a cast, before it can use them. I leave that contract alone because other implementers probably have to be considered first. I also take IsConstructed to be false only while a plant is really being built; if it can be false for some other reason, such as a rebuild, that still has to be checked.

Tests should pin the split between the two kinds of plant: one unfinished plant gives a pending count of 1 and an EnergyLimit of 0, and once IsConstructed turns true the two swap while EnergyLeftAfterConstruction stays the same. Both example cities are worth keeping, with the old figures asserted beside the new ones. A finished and an unfinished consumer should each count one towards EnergyUse, objects on different maps should add up, and an instance without a manager should give zeros and a refusal.

@@ -1,10 +1,12 @@
 /*
  * Tracks the city's power balance. Supply is the number of constructed power plants across all
- * city maps, and demand is the number of electricity-using buildings. Both are recomputed by full
+ * city maps, and demand is the number of electricity-using buildings. Plants still being built are
+ * counted separately, as supply under construction. All three counts are recomputed by full
  * scans each time a property is read rather than being cached. After injection, PostConstruct
  * subscribes to the build-started, build-finished and sector-update signals. Each relevant event
  * re-broadcasts this object on the energy-changed signal, so listeners read fresh totals.
  */
+using System;
 using AllaVex.GameLogic.BuildingSystem.CityMap.Models.Api;
 using AllaVex.GameLogic.BuildingSystem.MapObjects.Api;
 using AllaVex.GameLogic.BuildingSystem.MapObjects.Models.api;
@@ -24,6 +26,17 @@
         /// scans all maps twice, once for each operand.
         /// </summary>
         public int EnergyLeft => EnergyLimit - EnergyUse;
+        /// <summary>
+        /// Units that the plants now being built will add to EnergyLimit when they are finished.
+        /// </summary>
+        public int EnergyUnderConstruction => GetPowerUnderConstruction();
+        /// <summary>
+        /// The balance once every plant now being built is finished. Unfinished consumers are
+        /// already part of EnergyUse, so only supply has to be projected. Can go negative, which
+        /// means that the plants in progress do not cover the shortage. Reading it scans all maps
+        /// three times.
+        /// </summary>
+        public int EnergyLeftAfterConstruction => EnergyLeft + EnergyUnderConstruction;
         
         /// <summary>
         /// Succeeds when one more consumer would still fit. With 3 in use and a limit of 4, 3 + 1
@@ -32,6 +45,16 @@
         public bool IsEnoughtEnergy(IBuildingWithElectricity electricityBuilding)
         {
             return EnergyUse + 1 <= EnergyLimit;
+        }
+
+        /// <summary>
+        /// Succeeds when one more consumer would fit once the plants now being built are finished.
+        /// With 4 in use, a limit of 4 and 1 plant in progress it is true, while IsEnoughtEnergy
+        /// is still false. Only the totals decide the result here as well.
+        /// </summary>
+        public bool IsEnoughtEnergyAfterConstruction(IBuildingWithElectricity electricityBuilding)
+        {
+            return EnergyUse + 1 <= EnergyLimit + EnergyUnderConstruction;
         }
 
         [Inject] public SignalOnEnergyDataChanged OnEnergyDataChanged { get; set; }
@@ -58,6 +81,8 @@
                     RefreshPowerData();
                 }
             });        
+            // A started plant does not raise EnergyLimit yet, but it does count towards
+            // EnergyUnderConstruction, so plants are refreshed here too.
             OnMapObjectBuildStarted.AddListener((o) =>
             {
                 if (o is IBuildingWithElectricity || o is IPowerPlantMapObject)
@@ -72,15 +97,33 @@
 
         private void RefreshPowerData()
         {
-            // Sends no numbers, only this object. Receivers read EnergyUse, EnergyLimit and
-            // EnergyLeft, which are computed at the moment they are read.
+            // Sends no numbers, only this object. Receivers read EnergyUse, EnergyLimit,
+            // EnergyLeft and the construction figures, which are computed at the moment they
+            // are read.
             OnEnergyDataChanged.Dispatch(this);
         }
 
         private int GetAvailablePower()
         {
+            // Each constructed plant adds exactly one unit, whatever its type; plants still being
+            // built add nothing here.
+            return CountMapObjects(o => o is IPowerPlantMapObject && o.IsConstructed);
+        }
+
+        private int GetPowerUnderConstruction()
+        {
+            // The plants that GetAvailablePower leaves out, at the same one unit each.
+            return CountMapObjects(o => o is IPowerPlantMapObject && !o.IsConstructed);
+        }
+
+        /// <summary>
+        /// Walks all maps of the current city and adds one unit of power for each map object that
+        /// meets the condition.
+        /// </summary>
+        private int CountMapObjects(Func<IMapObject, bool> isCounted)
+        {
             // Without a game manager, a current city or a map list there is nothing to count, so
-            // supply is reported as zero.
+            // every total is reported as zero.
             if (jGameManager == null || 
                 jGameManager.CurrentUserCity == null ||
                 jGameManager.CurrentUserCity.CityMaps == null)
@@ -98,9 +141,7 @@
                 {
                     IMapObject mapObject = cityMap.MapObjects[j];
 
-                    // Each constructed plant adds exactly one unit, whatever its type; plants
-                    // still being built add nothing.
-                    if (mapObject is IPowerPlantMapObject powerPlantMapObject && mapObject.IsConstructed)
+                    if (isCounted(mapObject))
                     {
                         power++;
                     }
@@ -112,33 +153,9 @@
 
         private int GetRequiredPower()
         {
-            if (jGameManager == null || 
-                jGameManager.CurrentUserCity == null ||
-                jGameManager.CurrentUserCity.CityMaps == null)
-            {
-                return 0;
-            }
-
-            int power = 0;
-
-            for (var i = 0; i < jGameManager.CurrentUserCity.CityMaps.Count; i++)
-            {
-                ICityMap cityMap = jGameManager.CurrentUserCity.CityMaps[i];
-
-                for (var j = 0; j < cityMap.MapObjects.Count; j++)
-                {
-                    IMapObject mapObject = cityMap.MapObjects[j];
-
-                    // Every consumer counts one unit whether or not it is constructed, so a
-                    // building that has just started construction already raises demand.
-                    if (mapObject is IBuildingWithElectricity buildingWithElectricity)
-                    {
-                        power++;
-                    }
-                }
-            }
-
-            return power;
+            // Every consumer counts one unit whether or not it is constructed, so a building that
+            // has just started construction already raises demand.
+            return CountMapObjects(o => o is IBuildingWithElectricity);
         }
 
 
